An enemy only tells the outside world when it dies. A hit that damages it but leaves it alive raises nothing, so HP bars, hit effects or damage numbers have to poll the enemy's HP every frame to notice a change. I want enemies to announce each damaging hit they survive, together with the damage that was dealt, the same way they already announce their death.

UnderAttack first returns early if the enemy is already dead, or if a boss flow is waiting to exit. Otherwise it calls mData.UnHP(atk) and checks IsDead() again. If HP is now below 1 it calls Dead(), which invokes eventDead. If the enemy survives, the method simply ends. The component keeps its stats in mData, and other code reads mData.curHP directly, for example to show the current enemy's HP. Those readers have no push signal that the value changed. They can only poll, or hook into whatever code called UnderAttack. Only death is exposed as an event.

I want a second delegate next to DelDead/eventDead, with the same public-field style. It takes the enemy and the BasicValue passed to UnderAttack. I also want a private Hit helper built like Dead, with the null check and then the invoke. Passing atk lets a listener show a damage number without diffing HP itself. Passing the enemy matches how eventDead hands over the EnemyBase, so one listener can serve several enemies. I could make eventDead fire on every hit and let listeners call IsDead(). But that would change what the existing death subscriber sees, and it does not know about hits. A separate event leaves the death path as it is.

The hit event fires only in the else branch of the post-damage IsDead() check. So each landed hit raises exactly one of the two events: the killing hit raises eventDead alone, and a surviving hit raises eventHit alone. Listeners that care about both will not double-count the final blow. Hits rejected by the two early returns raise nothing, because no HP was taken. This matters most during a boss flow's wait-exit, where a hit effect would wrongly suggest damage. The comment above the death check has to mention the new branch so it stays accurate. Like eventDead, the new delegate is not cleared by Init. Whoever subscribes owns unsubscribing when the object is reused.

Take an enemy with curHP 10 and an atk of 3. UnHP probably leaves curHP at 7. IsDead() is false, so today nothing happens; after the change, eventHit is invoked with (this, 3). With an atk of 10 instead, curHP probably drops to 0. IsDead() is true, and both before and after the change only eventDead fires. A further hit of 5 on that dead enemy returns at the first check and raises neither event.

A test should pin down four cases. A surviving hit invokes the hit delegate once, with the same atk instance. The killing hit invokes only the death delegate. A hit on a dead enemy invokes nothing. A hit during a boss wait-exit invokes nothing. It should also confirm that an enemy with no hit subscriber still takes damage normally, since the helper guards against a null delegate.

@@ -10,6 +10,13 @@
 {
     public delegate void DelDead(EnemyBase fb);
     public DelDead eventDead;
+
+    /// <summary>
+    /// Raised after a hit lands and the enemy survives it. atk is the value given to UnderAttack;
+    /// mData.curHP already holds the reduced HP when this fires.
+    /// </summary>
+    public delegate void DelHit(EnemyBase fb, BasicValue atk);
+    public DelHit eventHit;
 
     SpriteRenderer sprite;
 
@@ -56,10 +63,23 @@
 
 		mData.UnHP (atk);
 		// Death is checked again after the damage, so eventDead fires on the hit that drops HP
-		// below 1; any later hit returns at the first check.
+		// below 1; any later hit returns at the first check. A hit that leaves the enemy alive
+		// raises eventHit instead, so exactly one of the two fires for each hit that lands.
 		if (IsDead ())
 		{
 			Dead ();
+		}
+		else
+		{
+			Hit (atk);
+		}
+	}
+
+	void Hit(BasicValue atk)
+	{
+		if (eventHit != null)
+		{
+			eventHit (this, atk);
 		}
 	}
 
